Only warnings and notices can carry a priority or a max age today. The one constructor that sets them takes a bool that picks between Warning and Notice, and every factory leaves priority at zero and max age unset. An error that should sort above others, or a comment or range that should age out, cannot be built at all. Entries of every kind should be able to carry both values, whether built in one step or by chaining WithPriority and WithMaxAge onto a factory. Existing calls must behave exactly as they do now.

The class has three ways of building an entry. The full constructor takes path, a bool isWarning, maxAge, priority, category and message. It passes path and a kind chosen by the bool to the base, then calls SetMaxAge and SetCategory and stores priority and message. The three factories for warnings, errors and notices start from the parameterless constructor and fill the base state through SetPath, SetKind and SetCategory, then assign message. The comment, annotation and range factories go through the (path, kind) constructor. Only the full constructor ever touches SetMaxAge or the priority field, and both the class header and the GetPriority summary say so.

That leaves a real gap. Because isWarning is a bool, the full constructor can only ever produce Warning or Notice. An error with a non-zero priority cannot exist: CreateError leaves priority at its default of zero, and nothing afterwards can change it, since the field is private and there is no setter. The same holds for max age. Annotations, comments and ranges can never be given a max age unless the base exposes SetMaxAge to callers, and that probably isn't so, because this class calls it from inside its own constructor.

Take an example. Today CreateError("a.cs", cat, "boom") gives an entry whose GetPriority returns 0, with no max age set, and no caller can change that. new DiagnosticEntry("a.cs", true, 10, 2, cat, "m") gives a Warning with max age 10 and priority 2. No call at all yields an Error with priority 2.

I want to close the gap in two complementary ways. The first is a second full constructor that takes a DiagnosticKind in place of the bool, with the same remaining parameters in the same order. It calls base(path, kind) and then does exactly what the existing full constructor does. The bool constructor then chains to it with `this(path, isWarning ? DiagnosticKind.Warning : DiagnosticKind.Notice, ...)`. That runs the same base call, the same SetMaxAge and SetCategory calls and the same two field assignments, in the same order as today. The existing Warning example therefore still yields a Warning with max age 10 and priority 2. The two overloads differ in bool against DiagnosticKind at the same position, so no existing call becomes ambiguous.

The second way covers entries that come from the factories. I add two instance methods, WithPriority and WithMaxAge. Each sets its value and returns the same instance, so a caller can write CreateError(path, cat, "boom").WithPriority(5). WithPriority assigns the private field. WithMaxAge calls SetMaxAge, just as the constructor does, so any checking the base applies there still applies.

I considered adding priority and maxAge parameters to every factory instead. That would change six signatures, and for ranges it would crowd a factory that already takes two longs. Every caller would also have to pick values it doesn't care about. Chained setters keep each factory's signature untouched and let callers who don't care about priority go on ignoring it.

I also considered replacing the bool constructor with the kind-taking one. The bool constructor is internal and other code in the assembly probably relies on it, so it stays, now expressed through the new one. Its summary currently says that errors, comments, annotations and ranges "come from the factories". That stops being true, so I reword it to point at the kind-taking constructor.

While I am in the factories I remove the duplication among the three message factories. Warning, error and notice repeat the same six statements and differ only in the kind passed to SetKind. A private static helper taking the kind, path, category and message keeps the exact sequence: parameterless constructor, SetPath, SetKind, SetCategory, then the message assignment. Each public factory becomes a one-line call to it. I deliberately keep the setter path rather than switching these factories to the (path, kind) constructor. The base may do something different in that constructor, and nothing here asks to change what these factories produce. The comment, annotation and range factories stay as they are, so the remark in CreateComment that no category is set there remains accurate.

Several comments become false and need new wording. The class header ends with "Only the full constructor sets max age and priority". It should now say that both full constructors set them, that the kind-taking one works for every kind, and that factory-built entries can take both values through the new methods. The GetPriority summary says the value is zero for every entry not built by the full constructor. After the change it is zero unless one of the full constructors or WithPriority assigned it.

There are some edge cases. WithPriority can be called more than once, and the last value wins, which fits a plain field. WithMaxAge passes any value straight to SetMaxAge, so what counts as a valid max age is still up to the base, and it probably validates or clamps as it does today. The kind-taking constructor accepts DiagnosticKind.Range too. In that case it stores a message, whereas CreateRange stores start and end and leaves message null. That is acceptable, because a caller who wants start and end still uses CreateRange and can chain WithMaxAge onto it. The range summary about GetMessage returning null speaks only of CreateRange, so it stays true. Since the methods return this, they mutate the entry rather than copy it; that matches how the factories already build entries through setters.

Now the new behaviour. CreateError("a.cs", cat, "boom").WithPriority(5).WithMaxAge(30) yields an Error with category cat, message "boom", priority 5 and max age 30. new DiagnosticEntry("a.cs", DiagnosticKind.Error, 30, 5, cat, "boom") yields the same values in one step. CreateAnnotation("a.cs", "note").WithPriority(1) yields an Annotation with priority 1 and no category, just as today apart from the priority.

Tests should check several things. Each of the three message factories still produces its kind, path, category and message with priority 0. The bool constructor still maps true to Warning and false to Notice, with max age and priority intact. The kind-taking constructor round-trips Error and Comment with their priority and message. WithPriority and WithMaxAge return the very same instance and that GetPriority reflects the last value set. A range entry given a priority keeps a null message.

@@ -3,7 +3,9 @@
  * optional priority and message. The warning, error and notice factories start from the
  * parameterless constructor and fill base state through setters. Comment, annotation and range
  * entries pass path and kind to the base constructor, and ranges store a start and end instead of
- * a message. Only the full constructor sets max age and priority.
+ * a message. Both full constructors set max age and priority in one step; the kind-taking one works
+ * for every kind, and entries from the factories can take both afterwards through WithPriority and
+ * WithMaxAge.
  */
 using System;
 
@@ -14,16 +16,24 @@
     private string message;
 
     /// <summary>
-    /// isWarning chooses only between Warning and Notice; errors, comments, annotations and ranges
-    /// come from the factories.
+    /// Builds an entry of any kind with max age, priority, category and message in one step.
     /// </summary>
-    internal DiagnosticEntry(string path, bool isWarning, int maxAge, int priority, Category category, string message)
-        : base(path, isWarning ? DiagnosticKind.Warning : DiagnosticKind.Notice)
+    internal DiagnosticEntry(string path, DiagnosticKind kind, int maxAge, int priority, Category category, string message)
+        : base(path, kind)
     {
         SetMaxAge(maxAge);
         SetCategory(category);
         this.priority = priority;
         this.message = message;
+    }
+
+    /// <summary>
+    /// isWarning chooses only between Warning and Notice; the kind-taking constructor above covers
+    /// errors and the other kinds.
+    /// </summary>
+    internal DiagnosticEntry(string path, bool isWarning, int maxAge, int priority, Category category, string message)
+        : this(path, isWarning ? DiagnosticKind.Warning : DiagnosticKind.Notice, maxAge, priority, category, message)
+    {
     }
 
     internal DiagnosticEntry(string path, DiagnosticKind type)
@@ -37,31 +47,28 @@
 
     internal static DiagnosticEntry CreateWarning(string path, Category category, string message)
     {
-        DiagnosticEntry result = new DiagnosticEntry();
-        result.SetPath(path);
-        result.SetKind(DiagnosticKind.Warning);
-        result.SetCategory(category);
-        result.message = message;
-
-        return result;
+        return CreateWithMessage(DiagnosticKind.Warning, path, category, message);
     }
 
     internal static DiagnosticEntry CreateError(string path, Category category, string message)
     {
-        DiagnosticEntry result = new DiagnosticEntry();
-        result.SetPath(path);
-        result.SetKind(DiagnosticKind.Error);
-        result.SetCategory(category);
-        result.message = message;
-
-        return result;
+        return CreateWithMessage(DiagnosticKind.Error, path, category, message);
     }
 
     internal static DiagnosticEntry CreateNotice(string path, Category category, string message)
     {
+        return CreateWithMessage(DiagnosticKind.Notice, path, category, message);
+    }
+
+    /// <summary>
+    /// Shared body of the warning, error and notice factories: fills base state through setters and
+    /// leaves priority at zero and max age unset.
+    /// </summary>
+    private static DiagnosticEntry CreateWithMessage(DiagnosticKind kind, string path, Category category, string message)
+    {
         DiagnosticEntry result = new DiagnosticEntry();
         result.SetPath(path);
-        result.SetKind(DiagnosticKind.Notice);
+        result.SetKind(kind);
         result.SetCategory(category);
         result.message = message;
 
@@ -94,7 +101,26 @@
     }
 
     /// <summary>
-    /// Zero for every entry not built by the full constructor, since only it assigns priority.
+    /// Sets the priority of an entry, typically one built by a factory, and returns the same entry
+    /// so the call can be chained onto CreateError and the other factories.
+    /// </summary>
+    internal DiagnosticEntry WithPriority(int priority)
+    {
+        this.priority = priority;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the max age through the base and returns the same entry.
+    /// </summary>
+    internal DiagnosticEntry WithMaxAge(int maxAge)
+    {
+        SetMaxAge(maxAge);
+        return this;
+    }
+
+    /// <summary>
+    /// Zero unless one of the full constructors or WithPriority assigned a priority.
     /// </summary>
     public int GetPriority()
     {
